Converting a queued transfer request into a job request is harder to follow than it should be. The agent's protection configuration is fetched twice in one conversion, the cloud settings are written into the job request only after it has been built, and the rule about which transport modes allow several streams sits inside nested conditions. Please simplify the conversion so that the protection settings are read once, all settings are final by the time the job request is created, and the transport rule is easy to find. The resulting job requests and the warning texts must stay as they are.

The conversion reads the agent's protection configuration into `allAgentConfig`, uses it to find the protection group, and later calls `agent.Configuration.OfProtection.Get()` again just to fill `StorageConfiguration`. Both reads serve the same job request. The second tells the reader nothing new, and it invites the question of whether a fresh copy is needed there. I find no reason for one in these lines.

The two reads also leave a small gap. `DependentVolumeNames` comes from the protection group found in the first read, while the storage settings come from the second. If the configuration is saved between them, one job request can mix old volumes with new storage settings. That is unlikely, but a single read rules it out, because both values then come from the same object.

The second awkward spot is the cloud case. The job request is built with an object initializer, and then `RepositoryId` and `EnableCloudTransfer` are changed through `transferJobRequest.StorageConfiguration` and `transferJobRequest.TransferConfiguration`. Anyone reading the initializer sees values that are not final for a cloud request, and has to carry on past it to find that out. The writes reach the configuration objects through the request, although the method already holds the transfer configuration in a local.

The third is the transport check. It sits in a null test that wraps a split, which wraps a combined condition, which wraps the two warnings and the assignment. The actual rule is short: more than one stream is fine when no preferred transport is given, or when one of the colon-separated modes is exactly `nbd`. In the present layout that rule has to be pieced together from two conditions and a local array.

I keep the first read, name it `protectionConfiguration` to match `transferConfiguration`, and take both the protection group and the storage settings from it. The group lookup still uses `Single` on the same id, so a missing or duplicated group fails as it does today. The one thing a caller could notice is that the protection configuration is fetched once per conversion instead of twice.

Sharing that object is only safe if nothing changes it in a way the other use would feel. The sole write is to `StorageConfiguration.RepositoryId`, and the protection group contributes only its `VolumeNames`, so the two do not touch. Whether `Get()` hands out a fresh copy or a shared instance still has to be checked elsewhere, but it does not decide the matter: today's code writes to whatever the second call returns, and the new code writes to whatever the first returns.

For the cloud case I move the two writes ahead of the construction and aim them at `protectionConfiguration.StorageConfiguration` and `transferConfiguration`. The initializer then receives finished values and the method can return the new object directly. An alternative is to keep the block at the end and pull it into a method taking the job request, but that only relocates the late change. Writing the cloud values as conditional expressions inside the initializer does not work neatly either, since they belong to nested configuration objects rather than to the request itself.

The position of the cloud writes matters in one respect: they have to come after the stream handling only for readability, since neither the stream count nor the transport lookup uses `RepositoryId` or `EnableCloudTransfer` in these lines. Should building the request throw, the two values have already been set on the configuration objects, which is not the case today. With a shared configuration object that would be a difference, but only on a path where the conversion fails anyway, and a successful conversion already performs the same writes.

The transport rule becomes a small private static method, `SupportsConcurrentStreams`, that takes the preferred transport string. The caller keeps the test for more than one stream, the two warnings with their exact texts, and the assignment of 1. I leave the call to `GetPreferredTransport` where it is and unconditional, rather than skipping it when the count is already 1, because avoiding a service call is a different decision from tidying the logic.

Take a preferred transport of `hotadd:san` with 4 streams. Today the split gives `hotadd` and `san`, neither equals `nbd`, 4 is greater than 1, so both warnings are written and the count becomes 1. With the new method, `Contains("nbd")` over the same two parts is false, the method answers false, and the same branch runs. For `san:nbd` with 4 streams, the present condition fails because one part matches, and the new method answers true, so 4 stands in both. A null transport skips the block today; the new method answers true for null, so the branch is skipped again. The comparison stays case-sensitive, so `NBD` is still not a match.

The quota filter has a smaller repetition of the same sort: it reads `v.Quota` for the null test, again for the state, and once more in the projection. Selecting the quota first and then filtering says it once. The order of volumes is kept, null quotas are still dropped before their state is read, and missing metadata still gives an empty `QuotaSettingsCollection`. With three volumes holding no quota, an enabled one and a disabled one, both forms yield just the enabled quota.

Some comments have to follow. The one above the initializer says that `StorageConfiguration` is read again, which stops being true, and the cloud comment speaks of objects just placed on the job request. The summary at the top says cloud requests finally get their settings, so I reword it to say this happens before the request is built. On the public side nothing moves: the class is registered in the container by type as the implementation of `ITransferRequestConverter`, and neither its constructor nor the signature of the conversion has to change for this.

Tests should pin the outcomes rather than the layout. For a cloud request, the returned job request carries `TransferServiceConstants.CloudRepositoryId` and has `EnableCloudTransfer` set to true; for any other request, both keep what the agent configuration holds. For an ESX agent, `hotadd:san` with 4 streams gives 1, while `san:nbd` and null give 4. A mixed set of volumes yields only enabled quotas, in volume order. One more case can check that the protection configuration is fetched a single time and that the dependent volumes and storage settings both come from it.

@@ -4,7 +4,7 @@
  * its protection configuration and its transfer configuration. Client-side deduplication is kept
  * only on machines with enough cores. For ESX server or virtual machine agents, the stream count
  * comes from the server's settings and may be clamped by the preferred transport. Cloud requests
- * finally get the cloud repository id and the cloud transfer flag.
+ * get the cloud repository id and the cloud transfer flag before the job request is built.
  */
 using System;
 using Replay.Core.Contracts.Agents;
@@ -42,9 +42,11 @@
             // volumes.
             var agentMetadata = agent.GetCachedMetadata(true);
 
-            var allAgentConfig = agent.Configuration.OfProtection.Get();
+            // Read once: the protection group and the job's StorageConfiguration both come from
+            // this object.
+            var protectionConfiguration = agent.Configuration.OfProtection.Get();
             // Single throws if no protection group, or more than one, has the requested id.
-            var protectionGroup = allAgentConfig.ProtectionGroups.Single(pg => pg.Id == transferRequest.ProtectionGroupId);
+            var protectionGroup = protectionConfiguration.ProtectionGroups.Single(pg => pg.Id == transferRequest.ProtectionGroupId);
 
             // The configuration read here is changed below and becomes the job's
             // TransferConfiguration. Deduplication stays on only if it was already true and the
@@ -76,28 +78,28 @@
                 }
 
                 var preferredTransport = _vsphereService.GetPreferredTransport(transferRequest.AgentId);
-                if (preferredTransport != null)
+                if (!SupportsConcurrentStreams(preferredTransport) && transferConfiguration.MaxConcurrentStreams > 1)
                 {
-                    // The preferred transport is a colon-separated list of modes, and the stream
-                    // count is clamped only when none of them is exactly 'nbd'. For 'hotadd:san'
-                    // with 4 streams the count drops to 1, while 'san:nbd' keeps 4, and a null
-                    // transport leaves it unchanged.
-                    var preferredTransports = preferredTransport.Split(':');
-                    if (!preferredTransports.Any(x => x == "nbd") && transferConfiguration.MaxConcurrentStreams > 1)
-                    {
-                        _logger.Warn("Current transport modes '{0}' are not support count of concurrent streams more than 1", preferredTransport);
-                        _logger.Warn("Count of concurrent streams are set to 1");
-                        transferConfiguration.MaxConcurrentStreams = 1;
-                    }
+                    _logger.Warn("Current transport modes '{0}' are not support count of concurrent streams more than 1", preferredTransport);
+                    _logger.Warn("Count of concurrent streams are set to 1");
+                    transferConfiguration.MaxConcurrentStreams = 1;
                 }
+            }
+
+            // For a cloud request these writes replace the repository id and cloud setting read
+            // from the agent configuration. They come before the job request is built, so it
+            // receives only final settings.
+            if (transferRequest.IsCloud)
+            {
+                protectionConfiguration.StorageConfiguration.RepositoryId = TransferServiceConstants.CloudRepositoryId;
+                transferConfiguration.EnableCloudTransfer = true;
             }
 
             // Only quotas in the Enabled state are copied, and missing metadata gives an empty
             // collection. A missing nightly transaction id becomes Guid.Empty, and each request
-            // gets a new key. StorageConfiguration is read from the agent configuration again
-            // here. JobStartsCount is one less than the retry number: RetryNumber 3 gives 2, while
-            // 0 or 1 gives 0.
-            var transferJobRequest = new TransferJobRequest
+            // gets a new key. JobStartsCount is one less than the retry number: RetryNumber 3
+            // gives 2, while 0 or 1 gives 0.
+            return new TransferJobRequest
             {
                 AgentIds = new AgentIdsCollection { transferRequest.AgentId },
                 VolumeNames = transferRequest.VolumeNames,
@@ -106,8 +108,8 @@
                 EnabledDiskQuotas = agentMetadata == null
                     ? new QuotaSettingsCollection()
                     : new QuotaSettingsCollection(
-                        agentMetadata.Volumes.Where(v => v.Quota != null && v.Quota.State == QuotaState.Enabled)
-                            .Select(v => v.Quota)
+                        agentMetadata.Volumes.Select(v => v.Quota)
+                            .Where(quota => quota != null && quota.State == QuotaState.Enabled)
                             .ToList()),
                 IsForced = transferRequest.IsForced,
                 IsBaseImage = transferRequest.IsBaseImage,
@@ -116,19 +118,19 @@
                 Key = ConvertExtensions.GenerateKey(),
                 ProtectionGroupId = transferRequest.ProtectionGroupId,
                 TransferConfiguration = transferConfiguration,
-                StorageConfiguration = agent.Configuration.OfProtection.Get().StorageConfiguration,
+                StorageConfiguration = protectionConfiguration.StorageConfiguration,
                 JobStartsCount = transferRequest.RetryNumber > 0 ? Convert.ToUInt32(transferRequest.RetryNumber) - 1 : 0
             };
+        }
 
-            // These writes go to the objects just placed on the job request, so for this request
-            // they replace the repository id and cloud setting read from the agent configuration.
-            if (transferRequest.IsCloud)
-            {
-                transferJobRequest.StorageConfiguration.RepositoryId = TransferServiceConstants.CloudRepositoryId;
-                transferJobRequest.TransferConfiguration.EnableCloudTransfer = true;
-            }
-
-            return transferJobRequest;
+        /// <summary>
+        /// Tells whether the preferred transport, a colon-separated list of modes, allows more than
+        /// one concurrent stream. One of the modes has to be exactly 'nbd': 'san:nbd' allows it,
+        /// while 'hotadd:san' does not. A null transport sets no limit.
+        /// </summary>
+        private static bool SupportsConcurrentStreams(string preferredTransport)
+        {
+            return preferredTransport == null || preferredTransport.Split(':').Contains("nbd");
         }
 
         /// <summary>
